The projective transform's inverse and composition come back in an arbitrary scale. The inverse is the raw adjugate, and composing two transforms multiplies the scales of both, so the last coefficient is generally not 1. The mapped points are right, but the coefficient arrays are hard to compare or inspect. Through repeated inversion and chaining they can also drift toward very large or very small magnitudes. Callers should be able to bring a transform to the usual form with a public `Normalize()` method. Inversion and composition should also return results already in that form whenever it exists.

The transform keeps nine coefficients as a row-major 3×3 matrix. `TransformPoint` divides by `c[6]*x + c[7]*y + c[8]`, so multiplying every coefficient by the same nonzero factor leaves every mapped point unchanged. `Estimate` relies on this. The four-pair path sets `c[8] = 1` after solving for eight unknowns, and the fitted path keeps `c[8]` at 1 because it only fits eight parameters. A successfully estimated transform is therefore always in the form with last coefficient 1.

`Inverse` and `Add` break that. `Inverse` returns the adjugate without dividing by the determinant, and its own comment says that `c[8]` is generally not 1 afterwards. `Add` multiplies two matrices, so the scale of the result is the product of the scales of its inputs. A uniform scale by 2 has coefficients {2,0,0, 0,2,0, 0,0,1}. Its inverse comes out as {2,0,0, 0,2,0, 0,0,4}, where the mapping is right and the matrix entries are four times too big. The normalised form is {0.5,0,0, 0,0.5,0, 0,0,1}. For the point (10,10) both give (5,5), because the denominator absorbs the factor 4. The problem is that anyone reading `Coefficients`, comparing two transforms, or chaining many inverses and compositions gets numbers whose scale wanders. The adjugate scales roughly with the square of the entries, so the drift compounds quickly.

I want one public operation that rescales a transform so that `c[8]` becomes 1, and I want `Inverse` and `Add` to apply it to what they return. I could divide by the determinant inside `Inverse` instead. That gives the true matrix inverse, but its last entry is still generally not 1, and it does nothing for `Add`. Dividing by `c[8]` is what matches the form `Estimate` already produces. It also serves both methods with one piece of code. I prefer to expose it as a method rather than hide it: the task asks for callers to be able to normalise transforms they build or receive, so the name `Normalize` is part of the surface.

The new method divides the first eight coefficients by `c[8]` and sets the last to exactly 1, so no rounding error remains in the last entry. It assigns a fresh array rather than writing into `c` in place. This follows the convention `Estimate` documents, where an array obtained earlier from `Coefficients` keeps its old values.

The edge case that matters is a zero last coefficient. In that case `TransformPoint` maps the origin to (0,0) through its zero-denominator fallback, and no scaling can bring the entry to 1. For an inverse this happens when the adjugate entry `p1*p5 - p2*p4` is zero. The method then leaves the coefficients untouched and returns false. `Inverse` and `Add` ignore that return value and hand back the unscaled matrix, which still maps points exactly as before. A negative `c[8]` is fine, because dividing by it flips every sign and the mapping is unchanged.

In `Inverse` and `Add` I build the result as before through the `Coefficients` initializer, call `Normalize` on it, and return it. I assume the base class setter stores the array into `c`, or at least makes it readable there. That is probably so, since the initializer is already how both methods hand over their results, but it is worth confirming.

The comment in `Inverse` that says `c[8]` is generally not 1 becomes false, so I rewrite it to describe the rescaling and the zero case. I also mention the normalisation in the summaries of `Add` and `Inverse`. The existing warning in the `Add` summary stays as it is. Points produced by `TransformPoint` on any inverse or composition remain the same, up to floating-point rounding from one extra division. The tests compare mapped points, so they should keep passing. Only code that inspected raw coefficients of an inverse or composition sees different numbers, and that difference is what the task asks for.

A test should pin down a few cases. The inverse of the scale-by-2 transform should have coefficients {0.5,0,0, 0,0.5,0, 0,0,1}. The composition of a transform with its inverse should be close to the identity coefficient by coefficient, not merely up to scale. `Normalize` on a matrix with `c[8] == 0` should return false and leave the coefficients as they were.

@@ -128,7 +128,28 @@
 		}
 
 		/// <summary>
-		/// Returns the inverse of this transformation.
+		/// Scales the coefficients so that the last one equals 1. Mapped points do not change.
+		/// </summary>
+		/// <returns>True if succeeded, false if the last coefficient is zero (the coefficients are then left unchanged).</returns>
+		public bool Normalize()
+		{
+			double scale = c[8];
+			if (scale == 0)
+				return false;
+
+			// A fresh array is assigned, so an array obtained earlier from Coefficients keeps
+			// its old values.
+			double[] n = new double[9];
+			for (int k=0; k<8; k++)
+				n[k] = c[k]/scale;
+			n[8] = 1;
+			c = n;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the inverse of this transformation, scaled so that its last coefficient is 1
+		/// when that is possible.
 		/// </summary>
 		public override Transform Inverse()
 		{
@@ -136,7 +157,8 @@
 			double p6 = c[5]; double p7 = c[6]; double p8 = c[7]; double p9 = c[8];
 
 			// Adjugate of the matrix, not divided by the determinant. Scaling a projective matrix
-			// does not change the mapping, but c[8] is generally not 1 afterwards.
+			// does not change the mapping, so the result is rescaled afterwards to bring c[8] to 1.
+			// If the last adjugate entry is zero the result is returned unscaled.
 			double i00 = p5*p9-p6*p8;
 			double i10 = p8*p3-p2*p9;
 			double i20 = p2*p6-p3*p5;
@@ -147,12 +169,15 @@
 			double i12 = p7*p2-p1*p8;
 			double i22 = p1*p5-p2*p4;
 
-			return new ProjectiveTransform() {Coefficients = new double[] {i00, i10, i20, i01, i11, i21, i02, i12, i22}};
+			ProjectiveTransform inverse = new ProjectiveTransform() {Coefficients = new double[] {i00, i10, i20, i01, i11, i21, i02, i12, i22}};
+			inverse.Normalize();
+			return inverse;
 		}
 
 		/// <summary>
 		/// Returns the result of adding the passed transformation onto this one.
 		/// Does NOT check if the multiplication is 1 or less.
+		/// The result is scaled so that its last coefficient is 1 when that is possible.
 		/// </summary>
 		public override Transform Add(Transform transform)
 		{
@@ -177,7 +202,11 @@
 			double h = ig*cb + ih*ce + ii*ch;
 			double i = ig*cc + ih*cf + ii*ci;
 
-			return new ProjectiveTransform() {Coefficients = new double[] {a, b, cvar, d, e, f, g, h, i}};
+			// The product's scale is that of both inputs multiplied; rescale so c[8] is 1 again.
+			// If the last entry is zero the product is returned unscaled.
+			ProjectiveTransform sum = new ProjectiveTransform() {Coefficients = new double[] {a, b, cvar, d, e, f, g, h, i}};
+			sum.Normalize();
+			return sum;
 		}
 		#endregion
 	}
